When a list is open for managing, the user can mark several entries, or all of them, and then delete them. Nothing in the screen's heading says how many are marked, so in a long scrolling list it is easy to delete more than intended. Show the number of marked entries in parentheses after the list title, and keep it current after picking an entry, using select-or-deselect-all, and deleting. Leave room for it beside longer titles. With nothing marked, or in the modes without bulk deletion, the title should read as it does today.

In InsideManage the middle button calls SelectOrDeselectAll on the current handler, and the right button deletes whatever is marked once the user confirms. The only use the delete path makes of the selected count is to check that it differs from zero. The number itself goes nowhere, so a user who has scrolled past marked entries has no total to compare with what they meant to remove. The heading is always in view above the list, which makes it a natural place for that total.

The handler already answers the question through ReturnSelectedItemCount, so I don't want a second tally in the control. A counter kept here would have to guess whether a tap marked or unmarked an entry, and how many entries select-all touched. Asking the handler after each action gives the same number the delete button relies on, so the heading and the delete check can't disagree.

I considered putting the number on the delete button, but it would share that space with the button's image and might well overlap it. A separate label would avoid touching the title, at the price of another element to lay out and theme. Appending to the title is the smallest thing that works, provided the label has room. It is 189 wide now, which a long localized title could probably fill on its own, so I widen it to 245. That should still fit inside the list panel, but it deserves a look on a device with the longest translation.

Because the title text is now sometimes decorated, I need the plain title kept separately. Otherwise a second pick would build on the first result and give something like "Sites (1) (2)". ResetListType is the right moment to store it: the title has been set by then and the list has not yet been filled. The new mListTitle field holds that copy, and every refresh composes the text from it afresh.

Take a Site list opened with InsideManage, and assume its title is "Sites". After three entries are marked, the heading today still says "Sites"; with the new lines it says "Sites (3)". If the middle button then clears everything, the count is 0 and the heading returns to "Sites" with no "(0)" behind it. The same list opened with SelectAndExit, which the main form also does, shows "Sites" whatever is picked, because the count is consulted only for InsideManage.

The refresh has to run after the handler call in each of the three places, since the count changes inside that call. For deletion it sits within the confirmed branch, as answering No or Cancel leaves the marks alone. A pick can probably also lead the handler to another screen, and the control may be reset for a different list before the call returns. That is harmless: the helper reads the behavior, handler and title at the moment it runs, so it writes the heading of whichever list is then current.

I don't refresh at the end of ResetListType. The selected flags have just been put back to their default there, which I take to mean nothing is marked, so the plain title is already correct and anything that reads it straight after a reset gets the same text as before. The comment on ChangeFontAndDisplayText does need rewording, because it says the title text keeps the value set by ResetListType, and that is no longer always so. The method itself only reapplies the header theme and leaves the text alone, count included.

A test should open a list in InsideManage, mark two entries and expect the title followed by "(2)", then unmark one and expect "(1)", which also proves the suffix doesn't pile up. It should go on to select all, deselect all and a confirmed deletion, expecting the plain title whenever the handler reports zero. One case in SelectionAddManage should pin that picking an entry leaves the title alone. Selection events are ignored while the control is hidden, so the test has to make it visible first.

@@ -58,6 +58,11 @@
         /// it without a null check, so ResetListType has to run first.
         /// </summary>
         private ListControlTypeAStrategy mCurrentHandler;
+        /// <summary>
+        /// Holds the plain list title stored by ResetListType, without the selected item count
+        /// that showSelectedCountInTitle may append to the label.
+        /// </summary>
+        private string mListTitle;
 
         protected override void Dispose(bool disposing)
         {
@@ -172,7 +177,7 @@
             // 
             this.uilblTitle.Font = new Font("Verdana", 12F, FontStyle.Bold);
             this.uilblTitle.ForeColor = Color.Cyan;
-            this.uilblTitle.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 9, 9, 0, 0, 189, 25);
+            this.uilblTitle.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 9, 9, 0, 0, 245, 25);
             this.uilblTitle.Name = "uilblTitle";
             this.uilblTitle.Text = "Sites - Title Here";
             // 
@@ -305,6 +310,8 @@
                     // on the trimmed label.
                     ViewUtility.UiOptionViewBehaviorAfterItemSelected(true, this.muiOptionView);
                     this.mCurrentHandler.SelectItemFromListViewHandlerPassATrimmedString(listItemString);
+                    // The handler may have marked or unmarked the item, so the count is read after it.
+                    showSelectedCountInTitle();
                 }
                 else
                 {
@@ -397,6 +404,7 @@
                             // This call runs only after the user answered Yes in
                             // messageBoxQuestion.
                             this.mCurrentHandler.DeleteOnFileListThenUpdateViewHandler(false);
+                            showSelectedCountInTitle();
                         }
                     }
                     else
@@ -443,6 +451,7 @@
             else if (mListControlTypeBehavior == ListControlTypeBehavior.InsideManage)
             {
                 this.mCurrentHandler.SelectOrDeselectAll();
+                showSelectedCountInTitle();
             }
 
             // Runs for every behavior; when the target is still UNDEFINED_VALUE, the name says the
@@ -565,6 +574,9 @@
                 #endregion
             }
 
+            //Keep the plain title, the selected item count is appended to it later.
+            this.mListTitle = uilblTitle.Text;
+
             //Refill list with Updated Data.
             this.mCurrentHandler.FillListViewWithDataHandler();
 
@@ -581,8 +593,29 @@
         }
 
         /// <summary>
-        /// langMgr is not used: only the title's header theme is reapplied, and the title text
-        /// keeps the value set by ResetListType.
+        /// In InsideManage the title is followed by the number of selected items, for example
+        /// "Title (3)". With nothing selected, and for every other behavior, the plain title is
+        /// shown.
+        /// </summary>
+        private void showSelectedCountInTitle()
+        {
+            string titleText = this.mListTitle;
+
+            if (mListControlTypeBehavior == ListControlTypeBehavior.InsideManage)
+            {
+                int selectedCount = this.mCurrentHandler.ReturnSelectedItemCount();
+                if (selectedCount > 0)
+                {
+                    titleText = string.Format("{0} ({1})", this.mListTitle, selectedCount);
+                }
+            }
+
+            uilblTitle.Text = titleText;
+        }
+
+        /// <summary>
+        /// langMgr is not used: only the title's header theme is reapplied, and the title text,
+        /// including any selected item count, is left as it stands.
         /// </summary>
         public void ChangeFontAndDisplayText(Sigma.Model.Localization.ABaseLanguageManager langMgr)
         {
